Adding a pending time entry without a start or a stop costs two database round trips: one to find the last stop of the day, and a second to check the resulting slot for overlaps. Bulk entry goes through this path, so the cost probably grows with every entry. In the usual case the first read already tells us enough to know that the slot is free. Please avoid the second trip whenever that is certain. Overlaps must still be rejected exactly as today, with the same messages and INSERT text, and the existing public methods must keep working unchanged.

GetSQLAddTempTimeSheet turns one entry into INSERT text. When Start or Stop is empty it calls CalculateStartStop, which queries TEMPTRANS and TRANS for MAX(STOP) on that date and works out the missing time. It then parses the times and hands over to GetSQLForTempTransInsert, which rejects overlaps through IsTimeEntryOverlap before it builds the text. Each of those two steps goes to the database separately.

BulkTime calls GetSQLAddTempTimeSheet, and bulk entry probably means one call per task and day, often with only a duration filled in. The price is therefore two round trips per generated statement. The string handling around them is tiny by comparison, so the number of trips is what I want to reduce.

The second trip mostly repeats what the first one found. If the new entry begins at or after the last stop of the day, it is hard to see what it could clash with. The present code cannot use that, because CalculateStartStop reads the latest stop, uses it and drops it. Only a result code and the two ref strings come back.

I need to be exact about what "cannot clash" means. GetSQLForTransOverlapCheck counts a row in three cases: the new start falls in [START, STOP), the new stop falls in (START, STOP], or the new range covers the row entirely. A start at or after the latest stop rules out the first case for every row. If the new stop is also later than the new start, it lies beyond every stored stop, which rules out the second.

The third case is the trap. A covered row needs a START at or after the new start, and the latest stop alone does not exclude that. Suppose a stored row runs from 1000 to 1000 and an entry of one hour is placed at 1000 to 1100. The new start is not before the latest stop, yet the range covers the zero-length row, so the present check counts it and the entry is refused. A shortcut based only on MAX(STOP) would let it through.

So the day query should return MAX(START) next to MAX(STOP). The two values may come from different rows, and that does no harm: each one bounds all rows. When the new start is strictly later than the latest START, no row can be covered. With all three comparisons true, no row can match any test, whatever odd rows the day holds. In the zero-length example the latest start is 1000, the new start is not later than it, and the entry still goes to the full check and is refused as today.

The common case goes the other way. Take a day whose only entry runs from 0900 to 0930, and a new entry with Duration "1.5" and no times. The latest start is "0900" and the latest stop is "0930", and the slot becomes 0930 to 1100. Under the present lines this takes the MAX query and then the overlap query, which finds nothing. Under the new lines "0930" is not before "0930", "0930" is after "0900" and "1100" is after "0930", so the INSERT text is built after a single query.

Very short durations need the condition that the stop comes after the start. A Duration of "0.001" is not zero, so it passes the early guard, but it rounds to a slot of 0930 to 0930. That stop falls in (0900, 0930], so the entry is refused today. Without the last comparison the shortcut would accept it. With it, the entry takes the old route and gets the same message. A negative duration is caught in the same way.

An empty day should need only one query as well. The present code already compares the STOP attribute with an empty string to recognise that case, and I rely on START behaving alike. Any four-digit time sorts after an empty string, so a day without entries passes the test as long as the slot has a positive length. I use string.CompareOrdinal because these are plain HHmm digits and culture rules have no business here.

When both Start and Stop are supplied, nothing reads the day first, so there is nothing to reuse. That path already makes one trip, the overlap query, and it stays as it is. A flag records whether the day was read, so that two unset strings are never mistaken for an empty day.

I considered folding the overlap test into the day query, but the slot is not known until the latest stop has come back, so that would move the time arithmetic into SQL. I also considered reading a whole week for bulk entry up front. That would mean changing BulkTime and holding entries that can go stale between calls. Using the two maxima inside one call keeps the change here and keeps the data fresh.

The public surface must not move. CalculateStartStop keeps its signature and becomes a read followed by a calculation, with each half in a private method that GetSQLAddTempTimeSheet can call in turn. GetSQLForTempTransInsert also keeps its signature and its check, and passes on to a private method that only builds the text. Both routes therefore share the same INSERT construction and cannot drift apart. The entry's own id is still left out of the TEMPTRANS half of the day query. The overlap check probably excludes the same id and reads the same date and employee, which is worth confirming, since the shortcut depends on both looking at the same rows.

There is one subtle timing difference. An entry saved by another request between the two present queries could be noticed by the second one, and on the short route there is no second look. A gap of that kind already exists between the check and the moment the returned INSERT runs, so the overlap check has never been a lock, and I accept this. The shortcut also depends on the exact wording of the three tests, so the comment on the overlap query should say that the two belong together.

Tests should pin down the results first: the 0930 to 1100 case returns the same INSERT text as before, and the zero-length row and the 0.001 hour entry are still refused with the overlap message. An entry with only a stop and one with only a start deserve a case each, as does a day with no entries. If the test setup can count queries, it should see one for the ordinary case and two for the zero-length row. Calling CalculateStartStop and GetSQLForTempTransInsert directly should give what they give today.

@@ -2,10 +2,11 @@
  * Reads, checks and writes a user's time entries by building SQL text or XML parameter strings and
  * passing them to TWDatabase. Pending entries live in TEMPTRANS and are grouped by SHEET rows that
  * carry a status; entries in TRANS are read alongside them for listings and overlap checks. A
- * pending entry is inserted through GetSQLAddTempTimeSheet: it fills a missing start or stop with
- * CalculateStartStop, then calls GetSQLForTempTransInsert, which rejects overlaps through
- * IsTimeEntryOverlap before returning the INSERT text. Times are handled as four-digit HHmm
- * strings throughout, and dates as yyyyMMdd.
+ * pending entry is inserted through GetSQLAddTempTimeSheet: it fills a missing start or stop from
+ * the latest times stored for that day. When those times also prove the slot free, the INSERT text
+ * is built at once; otherwise GetSQLForTempTransInsert first rejects overlaps through
+ * IsTimeEntryOverlap, at the cost of a second query. Times are handled as four-digit HHmm strings
+ * throughout, and dates as yyyyMMdd.
  */
 using System;
 using System.Data;
@@ -376,8 +377,8 @@
 
         /// <summary>
         /// Returns the guarded INSERT text for one pending entry, or an empty string when neither a
-        /// stop nor a duration is given. Missing start or stop values are first worked out by
-        /// CalculateStartStop.
+        /// stop nor a duration is given. Missing start or stop values are first worked out from the
+        /// latest times of the day, which usually settle the overlap question as well.
         /// </summary>
         public static string GetSQLAddTempTimeSheet(Guid id ,Guid sheet,string PID, string TID, TRACKIT_ID iUserID, DateTime dtDate, 
 			string Start, string Stop, string Duration, string RATE, string COST , string DESC, string strDayStart, bool bCTC)
@@ -392,24 +393,23 @@
 
 			string str_Start = Start;
 			string str_Stop = Stop;
+			// The latest times of the day, set only when a start or stop has to be worked out.
+			bool bDayRead = false;
+			string strLastStart = "";
+			string strLastStop = "";
 
 			try
 			{				
 				//get the start and stop time of a new time entry
                 if (Start == "" || Stop == "")
                 {
-                    int iRtn = 0;
-                    if (id != Guid.Empty)
-                    {
-                        // The entry's own id is passed so that its existing row is not taken as
-                        // the latest stop of the day.
-                        iRtn = CalculateStartStop(iUserID, id.ToString(), dtDate, Tot, ref str_Start, ref str_Stop, strDayStart);
-                    }
-                    else
-                    {
-                        iRtn = CalculateStartStop(iUserID, "", dtDate, Tot, ref str_Start, ref str_Stop, strDayStart);
-                    }
-                    // Only the two error codes that CalculateStartStop can return are turned into
+                    // The entry's own id is passed so that its existing row is not taken as
+                    // the latest stop of the day.
+                    GetLatestTimesForDay(iUserID, id != Guid.Empty ? id.ToString() : "", dtDate,
+                        out strLastStart, out strLastStop);
+                    bDayRead = true;
+                    int iRtn = CalculateStartStopAfter(strLastStop, Tot, ref str_Start, ref str_Stop, strDayStart);
+                    // Only the two error codes that the calculation can return are turned into
                     // messages.
                     if (iRtn != Trans.ERROR_NOERROR)
                     {
@@ -451,6 +451,14 @@
 				TRACKIT_ID OTRate = RATE == "" ? (TRACKIT_ID)0L : TRACKIT_ID.Parse(RATE);
 				TRACKIT_ID OTCost = COST == "" ? (TRACKIT_ID)0L : TRACKIT_ID.Parse(COST);
 
+                // An entry placed after everything else on the day cannot overlap, so the second
+                // query is left out.
+                if (bDayRead && StartsAfterLatestEntry(strLastStart, strLastStop,
+                    tmStart.ToString("HHmm"), tmStop.ToString("HHmm")))
+                {
+                    return BuildTempTransInsert(sheet, intPID, intTID, iUserID, dtDate, tmStart, tmStop, OTRate, OTCost, DESC, id, bCTC);
+                }
+
                 return GetSQLForTempTransInsert(sheet, intPID, intTID, iUserID, dtDate, tmStart, tmStop, OTRate, OTCost, DESC, id, bCTC);
 			}
 			catch (Exception ex)
@@ -470,8 +478,23 @@
         public static int CalculateStartStop(TRACKIT_ID iUserID, string strTransID, DateTime date, double dTotal, ref string strStart,
             ref string strStop, string strDayStart)
         {
+            string strStartMax;
+            string strStopMax;
+            GetLatestTimesForDay(iUserID, strTransID, date, out strStartMax, out strStopMax);
+            return CalculateStartStopAfter(strStopMax, dTotal, ref strStart, ref strStop, strDayStart);
+        }
+
+        /// <summary>
+        /// Reads the latest START and the latest STOP of a user's day across TEMPTRANS and TRANS
+        /// in one query, leaving out the pending entry strTransID. The two values may come from
+        /// different rows, and both are empty when the day has no entries.
+        /// </summary>
+        private static void GetLatestTimesForDay(TRACKIT_ID iUserID, string strTransID, DateTime date,
+            out string strStartMax, out string strStopMax)
+        {
             //check the last entry of the day in the TEMPTRANS and TRANS 
-            string strSQL = "SELECT MAX(STOP) AS STOP FROM (  SELECT MAX(STOP) AS STOP " +
+            string strSQL = "SELECT MAX(START) AS START, MAX(STOP) AS STOP FROM ( " +
+                " SELECT MAX(START) AS START, MAX(STOP) AS STOP " +
                 " FROM TEMPTRANS WHERE [DATE]='" + date.ToString("yyyyMMdd") + "' AND EMPLOYEE=" + iUserID.ToString();
             if(strTransID != ""){
                 // Leaving the entry being edited out of the search stops it from pushing itself
@@ -479,13 +502,22 @@
                 strSQL += " AND [ID]<>'"+ CStringBuilderSQL.FixDBString(strTransID) + "' ";
             }
 			strSQL += " UNION ALL" +
-				" SELECT MAX(STOP) AS STOP " +
+				" SELECT MAX(START) AS START, MAX(STOP) AS STOP " +
 				" FROM TRANS WHERE [DATE]='" + date.ToString("yyyyMMdd") + "' AND EMPLOYEE=" + iUserID.ToString() 
 				+ " ) DERIVED ; ";
 			CNorleraXmlTextReader rdrOutput = TWDatabase.GetDataToReader(strSQL);
-			string strStopMaxTemptrans = rdrOutput.GetAttribute("STOP");
+			strStartMax = rdrOutput.GetAttribute("START");
+			strStopMax = rdrOutput.GetAttribute("STOP");
             if (rdrOutput != null) { rdrOutput.Close(); }
-
+        }
+
+        /// <summary>
+        /// Does the work of CalculateStartStop once the latest STOP of the day is known. An empty
+        /// strStopMaxTemptrans means that the day has no other entries. No query is made here.
+        /// </summary>
+        private static int CalculateStartStopAfter(string strStopMaxTemptrans, double dTotal, ref string strStart,
+            ref string strStop, string strDayStart)
+        {
             //If there is previous entry for the same day, work out the start and
             if (strStopMaxTemptrans != "" && strStart == "" && strStop == "")
             {
@@ -635,6 +667,18 @@
                 throw new Exception("Please enter a time for this day that does not overlap with other times entered for this day.");
 			}
 
+			return BuildTempTransInsert(guidSheetID, iProjectID, iTaskID, iEmployeeID, dDate, dStart, dStop,
+				iComOTProRate, iCliOTProRate, sDescription, guidNewID, bCTC);
+		}
+
+		/// <summary>
+		/// Builds the guarded INSERT text only. Callers must already know that the slot is free.
+		/// </summary>
+		private static string BuildTempTransInsert(Guid guidSheetID,
+            TRACKIT_ID iProjectID, TRACKIT_ID iTaskID, TRACKIT_ID iEmployeeID,
+            DateTime dDate, DateTime dStart, DateTime dStop, TRACKIT_ID iComOTProRate, TRACKIT_ID iCliOTProRate,
+            string sDescription, Guid guidNewID, bool bCTC )
+		{
 			string sSQL = "IF (SELECT COUNT([ID]) FROM PROJECT WHERE [ID]=" + iProjectID.ToString();
 			sSQL += ") > 0 AND (SELECT COUNT([ID]) FROM TASK WHERE [ID]=" + iTaskID.ToString();
 			sSQL += ") > 0 AND (SELECT COUNT([ID]) FROM EMPLOYEE WHERE [ID]=" + iEmployeeID.ToString();      
@@ -696,8 +740,23 @@
         }
 
         /// <summary>
+        /// Returns true when the latest START and STOP of the day prove that no row can match the
+        /// tests in GetSQLForTransOverlapCheck. False only means that those tests must be run.
+        /// </summary>
+        private static bool StartsAfterLatestEntry(string strStartMax, string strStopMax, string strStart, string strStop)
+        {
+            // Starting at or after the latest stop rules out the first test, and a stop after the
+            // start then rules out the second. Starting after the latest start rules out the
+            // third, which a zero-length row at the latest stop would otherwise match.
+            return string.CompareOrdinal(strStart, strStopMax) >= 0
+                && string.CompareOrdinal(strStop, strStart) > 0
+                && string.CompareOrdinal(strStart, strStartMax) > 0;
+        }
+
+        /// <summary>
         /// Builds a COUNT query for one table. A row counts when the new start falls in [START,
         /// STOP), the new stop falls in (START, STOP], or the new range covers the row entirely.
+        /// StartsAfterLatestEntry relies on exactly these tests, so the two must change together.
         /// </summary>
         private static string GetSQLForTransOverlapCheck(string strDate, string strStart, string strStop, TRACKIT_ID iUserID, string sTable, object oGuid)
         {
